When the user switches from one NVR to another just as a storage update arrives, the archive drive section of the newly selected NVR can end up showing the previous NVR's volumes. A storage update should refresh the section only while its own NVR is still the single selected one. Selecting several NVRs should stop live storage updates. Otherwise drive settings may be edited against the wrong device.

The stream handler compares vol.SourceId with _nvrItemVm.Id at the moment the update arrives, then queues the reload with InvokeAsync. The queued lambda does not repeat the comparison. It calls LoadModel(vol, _nvrItemVms), where vol is the storage captured earlier and _nvrItemVms is whatever the field holds when the dispatcher gets to it. If a selection change runs in between, the two arguments describe different devices.

Take an update for NVR A that arrives while A is selected, followed by a switch to B before the queued work runs. Under the present lines the check passes for A, the switch sets _nvrItemVms to an array holding B, and the lambda then loads A's storage together with B. The section shows A's volumes under B, and a later save would probably send them to B. With the new lines the lambda asks again, finds that A's SourceId differs from B's Id, and returns before touching the flag or calling LoadModel. If the selection is still A, both checks pass and the reload happens as it does now.

Several selected NVRs are the second half of the problem. That branch makes nvrItemVms[0] the current item but leaves any earlier subscription alone, so after going from A to A and B together, an update for A still matches and reloads a section that builds no volumes. I dispose the subscription there and set the field to null. I also require exactly one selected item in the shared check, because disposing does not withdraw a reload that is already sitting in the dispatcher queue. The same length test covers an emptied selection, where the array is null and the comparison with 1 is simply false. Returning to one NVR has to subscribe again; the single-selection path should do that through Activate, which is worth confirming in a test.

I considered capturing the selected array when subscribing and comparing references in the lambda. That would also reject a queued update when the same NVR is merely loaded again with a fresh array, and such an update may be the newest data there is. Comparing ids keeps it. Dropping the early check and relying on the queued one alone would work too, but it would put a work item on the dispatcher for every storage in every list, so I keep both and let them share one small method.

A test should hold the dispatcher back, push an update for A, load B, then let the queue run and assert that B's volumes are still there. A second case should leave A selected and assert that the update does arrive. A third should go from A to A and B, push an update for A and see no reload, then select A alone and check that updates come through again.

@@ -354,13 +354,18 @@
 			{
 				foreach (var vol in n)
 				{
-					// Only storage whose SourceId equals the current NVR's Id triggers a reload;
-					// each reload is queued on the UI dispatcher, and nothing happens when no
-					// Application is running.
-					if (vol.SourceId == _nvrItemVm.Id)
+					// Only storage of the single selected NVR triggers a reload; each reload is
+					// queued on the UI dispatcher, and nothing happens when no Application is
+					// running.
+					if (IsForSelectedNvr(vol))
 					{
 						Application.Current?.Dispatcher?.InvokeAsync(() =>
 						{
+							// The selection may have changed while the reload was queued; loading
+							// it now would show this storage under another NVR.
+							if (!IsForSelectedNvr(vol))
+								return;
+
 							_storageStreamUpdateInProgress = true;
 							LoadModel(vol, _nvrItemVms);
 							_storageStreamUpdateInProgress = false;
@@ -370,6 +375,14 @@
 			});
 	}
 
+	/// <summary>
+	/// True only when exactly one NVR is selected and the storage belongs to it.
+	/// </summary>
+	private bool IsForSelectedNvr(RecordingStorage storage)
+	{
+		return _nvrItemVms?.Length == 1 && storage.SourceId == _nvrItemVm.Id;
+	}
+
 	public void LoadModel(RecordingStorage recordingStorage, params NvrItem[] nvrItemVms)
 	{
 		// Unload detaches the handler from the previous item and disposes the old volume view
@@ -395,7 +408,11 @@
 		if (IsMultipleSelected)
 		{
 			// The first NVR becomes current so status changes still reach the handler; no volumes
-			// or add command are built for multi-selection.
+			// or add command are built for multi-selection. The stream subscription of an earlier
+			// single selection is dropped, since there is no volume list to refresh; the next
+			// single selection subscribes again.
+			_disposable?.Dispose();
+			_disposable = null;
 			_nvrItemVm = nvrItemVms[0];
 			_nvrItemVms = nvrItemVms;
 			HandleMultiSelection();
